Chart templates can be read from a stream, but they can only be written as one string, and that string is always indented. A caller who wants to send a template to a file or response has to build the whole text and encode it first, and cannot avoid the extra whitespace. Please let callers write a template directly to a stream as UTF-8 without a byte order mark, leaving the stream open, and let them choose compact output for both string and stream. Existing calls must keep producing the same indented, wrapped text as today.

The writing side today is a single method. Serialize turns the template into a node with WriteOpts, puts that node in a JsonObject next to the type marker, and returns ToJsonString with the same WriteOpts. Since WriteOpts has WriteIndented set to true and is the only set of write options, every caller gets indented text, and always as a string. The reading side is more flexible: ChartEngine passes both strings and streams to Deserialize. So the gap is an asymmetry in this class, not a fault in the JSON it produces.

The cause is that building the envelope and rendering it are fused in one body. A stream variant written beside it would have to repeat the marker and the "template" property, and the two copies could drift apart until one wrote something the reader no longer recognises as wrapped. I therefore split the envelope construction into a private helper that returns the JsonObject, and let each public form only decide where the text goes and which options apply. There remains exactly one place that builds the wrapped shape.

For the choice of layout I prefer a plain indented flag to letting callers hand in their own JsonSerializerOptions. Arbitrary options could bring a naming policy or ignore rules that change the property names inside the template, and reading might then quietly miss values. A flag can only alter whitespace. The compact options are a second static instance beside WriteOpts, with WriteIndented false and nothing else different. The same options go into both the node conversion and the final rendering, so the two steps cannot disagree.

Compatibility matters most for the existing one-argument method. ChartContainerFile stores its result as a zip entry, so that text should not move. I keep the signature as it is and have it delegate with indented set to true, rather than adding an optional parameter to it, which would break assemblies compiled against the old signature. The stream form is new, so there an optional flag defaulting to indented is harmless and matches what the string form does by default.

Take a template passed to Serialize with one argument. Under the present lines the result starts with an opening brace on its own line, followed by an indented "$type" line and then "template". Under the new lines that call selects WriteOpts again and gives the same text. With indented false, the result is a single line that begins {"$type": followed directly by the marker, and "template" follows after a comma with no space. Today there is no argument that yields this form. A null template keeps its current outcome in the string form too: the node is null and the envelope carries "template": null, because I add no new check.

For the stream I use the JsonSerializer.Serialize overload that takes a Stream. It writes UTF-8 without a byte order mark and does not close the target, so a caller can continue with a zip entry or a response body. A StreamWriter over ToJsonString would also work, but it would still build the complete string first, which is the step this is meant to avoid. The node tree itself is still held in memory, so this saves the intermediate text, not all buffering. The method writes from the current position and does not truncate, so overwriting a longer existing file remains the caller's concern, as is usual for stream methods.

The description at the top of the file should mention the two destinations and the compact form, since it explains how output looks. A test should pin that the one-argument text equals the text with indented true, that the stream bytes equal the UTF-8 encoding of the matching string for both layouts with no leading byte order mark, and that the stream is still writable afterwards. It should also feed the compact form back through Deserialize and compare the resulting template with the one read from the indented form, which confirms that only whitespace differs.

@@ -1,6 +1,8 @@
 /*
  * Converts chart templates to and from JSON. Written output is wrapped in an envelope whose
  * "$type" property carries a fixed marker and whose "template" property holds the template itself.
+ * Output goes to a string or, as UTF-8 without a byte order mark, to a stream. It is indented
+ * unless the caller asks for the compact form; both forms hold the same JSON.
  * Reading accepts both the wrapped form and a bare template object. Clone makes a separate
  * instance by round-tripping through UTF-8 bytes.
  */
@@ -15,6 +17,8 @@
     public static class ChartTemplateSerializer {
         private const string TypeMarker = "dorvitecChartTemplate";
         private static readonly JsonSerializerOptions WriteOpts = new JsonSerializerOptions { WriteIndented = true};
+        // Must differ from WriteOpts in whitespace only, so that both forms read back the same.
+        private static readonly JsonSerializerOptions CompactOpts = new JsonSerializerOptions { WriteIndented = false};
 
         public static ChartTemplate Clone(ChartTemplate template) {
             ArgumentNullException.ThrowIfNull(template);
@@ -48,14 +52,35 @@
         }
 
         public static string Serialize(ChartTemplate template) {
-            var templateNode = JsonSerializer.SerializeToNode(template, WriteOpts);
+            return Serialize(template, indented: true);
+        }
+
+        public static string Serialize(ChartTemplate template, bool indented) {
+            var opts = OptionsFor(indented);
+            return BuildEnvelope(template, opts).ToJsonString(opts);
+        }
+
+        public static void Serialize(ChartTemplate template, Stream stream, bool indented = true) {
+            // Writes from the current position and leaves the caller's stream open. The text is
+            // encoded straight into the stream instead of being built as a string first.
+            var opts = OptionsFor(indented);
+            JsonSerializer.Serialize(stream, BuildEnvelope(template, opts), opts);
+        }
+
+        private static JsonSerializerOptions OptionsFor(bool indented) {
+            return indented ? WriteOpts : CompactOpts;
+        }
+
+        // The only place that knows the wrapped shape; all Serialize forms go through it.
+        private static JsonObject BuildEnvelope(ChartTemplate template, JsonSerializerOptions opts) {
+            var templateNode = JsonSerializer.SerializeToNode(template, opts);
 
             var meta = new JsonObject {
                 ["$type"] = TypeMarker,
                 ["template"] = templateNode
             };
 
-            return meta.ToJsonString(WriteOpts);
+            return meta;
         }
 
     }
